Several tests in the services and tools suite wait for asynchronous results in ad hoc ways. One waits once for a fixed time and then goes on even if nothing arrived. One polls a counter in a hand-written loop. One uses a fixed-time loop that never checks whether it succeeded. When a result is slow or never comes, the failure appears later and elsewhere, for example as a null graph reply or a missing statistics query, with no hint of what was being awaited. I want these tests to wait until the result they need is there, within a bounded time, and to fail at that point naming what never arrived.

Several tests in this class wait for something that happens over frames, and each does it its own way. The `Graph` helper calls `FB.API`, runs a single "wait 0.1" and returns whatever `text` holds, which is null if the callback has not fired. Its own summary admits this. The callers then hit `Assert.Contains` or `Assert.Equal` against null, and the failure says nothing about which graph path went unanswered. `Received` polls the listener in a loop of at most 50 "wait 0.1" steps and then asserts `context.IsCompleted`. The statistics test has its own loop of up to 12 "wait 5" steps that stops when the lose window shows. After it there is no check at all. If the level is never lost, the test goes straight on to `Received`, which waits for a query that will never come and fails there, far from the real cause.

The fixed waits elsewhere share the same weakness in milder form. The shop test relies on one "wait 0.1" after resume before checking `closed`. The social test relies on "wait 0.2" after "Load and overwrite" before reading the serialized coins. The menu test relies on "wait 2" after Win before looking for the win window. Each is a guess at timing. When the guess is wrong, the failure reads as a wrong value rather than as a wait that gave up.

What is missing is one small capability: run a step repeatedly until a condition holds, within a budget, and fail with a message naming what was awaited. I want a private `WaitUntil(done, what, step, times)` helper next to `Find`. It takes the condition, a short description, the step command with "wait 0.1" as the default, and the number of steps with 10 as the default. The loop checks `done()` before each step and stops as soon as it holds. At the end it calls `Assert.True(done(), ...)` with a message such as "Gave up waiting for the lose window after 12 steps of "wait 5"". The condition is evaluated once more for the assertion, which is harmless for every condition used here. A completed task's `Wait(100)` returns true again at once, and `Screen()` or a comparison has no side effects.

I considered giving `Graph` its own loop, copied from `Received`. That would leave the copy in `Received`, the unchecked lose loop and the fixed waits as they are. It would also put a third shape of the same loop into the file. A single helper that takes the step as a string covers every case. The statistics test needs "wait 5" steps, since that is how it lets game time pass. `Received` and `Graph` need "wait 0.1" steps. Keeping the step a `Run` command, and not a duration number, means the helper drives the session exactly as the tests already do.

`Received` becomes a call with `() => context.Wait(100)` as the condition, "wait 0.1" as the step and 50 as the count. The semantics are the same as the current loop, which also checks `context.Wait(100)` before each wait and allows 50 waits. The separate `Assert.True(context.IsCompleted)` is no longer needed, because the helper's final assertion is true exactly when the task completed. The check stays and only gains a message. The path assertion and the JSON decoding after it stay as they are.

`Graph` gains an optional `frames` parameter, 10 by default, and waits with `() => text != null`. Existing calls pass only the path and still compile. With the current lines, a reply that needs 0.15 seconds makes `Graph("me/objects/nomnom-test_:progress_token")` return null, and the test fails inside `Assert.Contains` with a null argument. With the new lines the same call runs a second "wait 0.1", gets the reply and returns it. A reply that never comes fails after 10 waits, and the message names the path. One small difference needs stating: if the fake graph ever answered synchronously, `Graph` would now return without running a frame at all, where today it always runs one. The tests that call it already wait before calling it, so nothing there depends on that extra frame. The summary comment is rewritten to say the text fills while frames run, up to the limit, and that a missing reply fails the test.

In the statistics test the lose loop becomes `WaitUntil(() => Screen().Contains("window LoseWindow"), "the lose window", "wait 5", 12)`. This keeps the same 12 × 5 = 60 seconds of game time, and it still stops as soon as the window shows. It now fails on the spot if the window never shows. That is a sharper check than today, where a missing lose window surfaces only as an incomplete listener context. The comment above it changes to say that the test fails there.

In the shop test the first "pause", "resume", "wait 0.1" becomes "pause", "resume" followed by waiting until `closed > 0`, and then `Assert.Equal(1, closed)` as before. The second pair deliberately keeps its fixed "wait 0.1". Its point is that no second close happens, and that can only be shown by letting time pass and checking the count is still 1. A wait until something happens cannot prove that something does not. The comment gains a sentence saying why the two pairs differ.

In the menu test, Win followed by "wait 2" becomes Win followed by waiting up to 30 steps of "wait 0.1" for "window WinWindow". The existing `Assert.Contains` on the screen stays, and so do the `Won` checks on the two animators. The budget of 3 seconds is above the present 2, so a window that appears within the old wait still passes, and usually sooner. In the social test, "Load and overwrite" is followed by waiting up to the default 1 second until the serialized storage contains "\"coins\":100". The same `Assert.Contains` follows. After spending 40 the storage first holds 60 coins, so the condition starts false and the wait really is for the load.

For edge cases, a condition already true runs zero steps. That is correct for each use here, because every one follows an action whose effect is still pending, or else is something that is simply already there. With `times` of zero the helper only asserts, which no caller passes. Because the helper checks once more after the last step, a condition that turns true on the very last step is still seen by the final assertion.

Taken together, these waits pin down that every asynchronous result the suite relies on arrives within a stated budget. The lost statistics run now actually shows the lose window before the query is awaited. Every check that exists today is still made, either in place or as the helper's assertion, and the ones that only failed indirectly now fail where the waiting happens.

@@ -35,6 +35,21 @@
 	static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
 	/// <summary>
+	/// Runs the given step, such as "wait 0.1", until the condition holds, at most the given number
+	/// of times. The condition is checked before each step, so one that already holds runs no
+	/// frames. If it still does not hold at the end, the test fails and the message names what was
+	/// awaited and how long.
+	/// </summary>
+	void WaitUntil(Func<bool> done, string what, string step = "wait 0.1", int times = 10)
+	{
+		for (int i = 0; i < times && !done(); i++)
+		{
+			Run(step);
+		}
+		Assert.True(done(), "Gave up waiting for " + what + " after " + times + " steps of \"" + step + "\"");
+	}
+
+	/// <summary>
 	/// Output goes to a fresh writer, and "screen" runs after the given commands. The returned text
 	/// therefore holds each result line the buttons printed, followed by the final screen dump.
 	/// </summary>
@@ -91,8 +106,10 @@
 			Assert.True(Logged("TNBUnityConnector.TNBInitLib(TNBBillingProxy)"));
 			Assert.True(Logged("TNBUnityConnector.TNBShowPurchase()"));
 			// The first pause and resume closes the shop. The second pair shows that the close
-			// callback runs only once, because the count stays at 1.
-			Run("pause", "resume", "wait 0.1");
+			// callback runs only once, because the count stays at 1. The first close is awaited
+			// frame by frame, while the second pair keeps a fixed wait so a late extra call shows.
+			Run("pause", "resume");
+			WaitUntil(() => closed > 0, "the shop to close on resume");
 			Assert.Equal(1, closed);
 			Run("pause", "resume", "wait 0.1");
 			Assert.Equal(1, closed);
@@ -180,7 +197,8 @@
 		log.Clear();
 		Run("menu Curve Run test");
 		Assert.Equal(2, log.Count(each => each.StartsWith("Timer: ")));
-		Run("menu Level1(Clone) Win", "wait 2");
+		Run("menu Level1(Clone) Win");
+		WaitUntil(() => Screen().Contains("window WinWindow"), "the win window", "wait 0.1", 30);
 		Assert.Contains("window WinWindow", Screen());
 		Assert.True(active.GetBool("Won"));
 		Assert.False(inactive.GetBool("Won"));
@@ -240,12 +258,9 @@
 				listener.Start();
 				Session.StartGame();
 				StartLevel(1);
-				// The loop allows up to 12 × 5 = 60 seconds of game time for the level to be lost,
-				// and stops as soon as the lose window shows.
-				for (int i = 0; i < 12 && !Screen().Contains("window LoseWindow"); i++)
-				{
-					Run("wait 5");
-				}
+				// Up to 12 × 5 = 60 seconds of game time are allowed for the level to be lost. The
+				// wait stops as soon as the lose window shows, and the test fails here if it never does.
+				WaitUntil(() => Screen().Contains("window LoseWindow"), "the lose window", "wait 5", 12);
 				var lost = Received(listener);
 				Run("click LoseMapButton");
 				StartLevel(1);
@@ -271,25 +286,21 @@
 	Dictionary<string, object> Received(HttpListener listener)
 	{
 		var context = listener.GetContextAsync();
-		for (int i = 0; i < 50 && !context.Wait(100); i++)
-		{
-			Run("wait 0.1");
-		}
-		Assert.True(context.IsCompleted);
+		WaitUntil(() => context.Wait(100), "a query on the statistics server", "wait 0.1", 50);
 		context.Result.Response.Close();
 		Assert.Equal("/cgi-bin/log.py", context.Result.Request.Url.AbsolutePath);
 		return (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(context.Result.Request.QueryString["json"]);
 	}
 
 	/// <summary>
-	/// The callback fills the text during the 0.1 s wait. If no reply arrives within that time, the
-	/// result is null.
-	/// </summary>
-	string Graph(string path)
+	/// The callback fills the text while frames of 0.1 s run, for at most the given number of
+	/// frames. If no reply arrives in that time, the test fails and the message names the path.
+	/// </summary>
+	string Graph(string path, int frames = 10)
 	{
 		string text = null;
 		FB.API(path, Facebook.HttpMethod.GET, result => text = result.Text);
-		Run("wait 0.1");
+		WaitUntil(() => text != null, "a reply for " + path, "wait 0.1", frames);
 		return text;
 	}
 
@@ -310,7 +321,8 @@
 		var playerData = Find<PlayerData>();
 		Run("menu Social Save and overwrite");
 		playerData.SpendCoins(40);
-		Run("menu Social Load and overwrite", "wait 0.2");
+		Run("menu Social Load and overwrite");
+		WaitUntil(() => playerData.GetDataStorage().Serialize().Contains("\"coins\":100"), "the loaded coins");
 		Assert.Contains("\"coins\":100", playerData.GetDataStorage().Serialize());
 		Find<FacebookProgressTracker>().UpdateProgress(3);
 		Run("wait 0.2");
